Asking the project area selection to stay enabled for connections that are not logged in has no effect: the control is still disabled once no logged-in default project area resolves. With that option on, a known logged-out project area should keep it enabled, unless inactive-on-default is also set.

SetEnableNotLoggedIn stores its argument in enableNotLoggedIn, but GetEnablement never looks at that field. When GetDefaultProjectAreaFallBack() returns null, the answer is just repositoryFallback && GetTeamRepository() != null. A host that opts in therefore gets the same result as one that does not, which makes the setter misleading.

I want the option to matter only in that branch, and only after the repository rule has said no. GetProjectArea already has a form that includes logged-out connections, so asking it with true answers the question directly. The alternative is to widen the first check itself, but then a logged-out default would go down the path meant for a live one, and the repository rule would be skipped. I also prefer GetProjectArea to the unrestricted lookup used by the first check: a control limited to one repository should not light up because of a logged-out area in a different one.

The inactive-on-default option needs a decision. It enables the control only when there is more than one connected area to choose from, and a single logged-out area does not offer that choice, so I let it win over the new rule. Take fallback off, inactive-on-default off, no logged-in default and one logged-out area: with the option on, the present code returns false and the new code returns true. With the option off, both return false. With fallback on and a repository that resolves, both return true and the extra lookup is not made.

Tests should pin those cases, plus the option combined with inactive-on-default staying false, and a restriction to a repository with no area staying false. The quick search and work item selection menus both derive from this class; whether either turns the option on still has to be checked, since such a host would now see an enabled control. The comment on repositoryFallback also needs loosening, because a repository is no longer the only way to be enabled without a default.

@@ -39,7 +39,7 @@
         private ITeamRepository currentRepository;
         /// <summary>
         /// When true, an empty project-area list yields repository entries, and enablement without
-        /// a default project area depends on finding a repository.
+        /// a default project area is granted when a repository is found.
         /// </summary>
         readonly private bool repositoryFallback;
 
@@ -133,10 +133,11 @@
         }
 
         /// <summary>
-        /// Without a default project area, the control is enabled only if fallback is on and a
-        /// repository resolves. With a default and inactiveOnDefault set, one connected area gives
-        /// false and two give true. In every other case it is true. The first check uses the
-        /// unrestricted default.
+        /// Without a default project area, the control is enabled if fallback is on and a
+        /// repository resolves, or if enableNotLoggedIn is set without inactiveOnDefault and a
+        /// logged-out project area resolves. With a default and inactiveOnDefault set, one
+        /// connected area gives false and two give true. In every other case with a default it is
+        /// true. The first check uses the unrestricted default.
         /// </summary>
         public bool GetEnablement()
         {
@@ -145,6 +146,11 @@
             if (projectAreas.GetDefaultProjectAreaFallBack() == null)
             {
                 enable = repositoryFallback && GetTeamRepository() != null;
+                if (!enable && enableNotLoggedIn && !inactiveOnDefault)
+                {
+                    // Unlike the first check, this lookup follows the repository restriction.
+                    enable = GetProjectArea(true) != null;
+                }
             }
             else if (inactiveOnDefault)
             {
@@ -181,6 +187,10 @@
             inactiveOnDefault = inactive;
         }
 
+        /// <summary>
+        /// When set, a project area of a logged-out connection is enough to enable the control.
+        /// SetInactiveOnDefault(true) takes precedence over this.
+        /// </summary>
         public void SetEnableNotLoggedIn(bool enable)
         {
             enableNotLoggedIn = enable;
